The signature dialog's controls are live the moment it appears, even though the signature page they work on may still be loading. Done, the type and draw buttons, the clear/font button and the text box can all be used against a page that is not there yet. After Done is tapped, the others also stay usable while the signature is being finished.

Please keep these controls visibly dimmed and unusable until the page has loaded, and again from the tap on Done until the dialog closes. Both states must hold across rotation. Cancel must always keep working.

This dialog is a native shell around a web page. The canvas lives in the WebView, and the native buttons and the text box act on it through the signature helper. That arrangement has a timing gap. The native views exist as soon as the dialog is laid out, while the page inside the WebView loads on its own schedule. Nothing in the present lines connects the two.

The web view client makes the gap plain. It reacts when a navigation starts, stopping anything whose URL begins with `callback://`, and then calls the base method. It has no reaction to a load that ends, so the fragment never learns that the page has arrived. With no such signal it has no basis for holding the controls back, and the end of the view set-up, which only moves the WebView into its container, leaves them in whatever state the layout gives them.

The second half of the gap is in the Done handler. It unsubscribes its own click handler to stop a double tap, and then goes on to the work, branching on the field type. That protects Done in the current view and nothing else. The clear/font button, the two mode buttons and the text box are not touched there, so while the finishing work is pending, which probably involves waiting for the page, the user can still wipe or alter the signature being submitted.

Both halves come down to one rule: a control that acts through the page should be usable only between the end of the page load and the tap on Done. I want that rule in one place, so I add two flags, `_isPageReady` and `_isFinishing`, and a single method, `UpdateControlsEnabled`, that computes the state from them. Handlers then only set a flag and call the method, and none of them needs to know which controls are affected.

The load signal belongs in the client, which already receives the WebView's navigation events. I override `OnPageFinished` and raise a `PageFinished` event, which the fragment subscribes to where it creates the client. I prefer an event to a new constructor parameter, because the client is a public nested class constructed with just the helper, and anything that builds it that way keeps compiling. Polling the page through the script bridge would be the other route, but that means sending script to a page that may not exist, which is the very thing I want to avoid.

I considered filtering `callback://` URLs out of the finished event, to mirror the check in `OnPageStarted`. I decide against it. Such a navigation comes from the signature page itself, so its end also shows that the page is running. Filtering could even do harm if a WebView version reports only the stopped navigation, because the controls would then stay locked for good. Since the handler merely sets a flag to true, receiving the event several times costs nothing.

Rotation needs the most care. `RetainInstance` is true, so the fragment and its fields survive while the dialog's views are rebuilt, and the retained WebView is moved into the new container. The new buttons start out enabled by default, whatever state the old ones had. That is why `UpdateControlsEnabled` runs right after the WebView is added: each new set of views takes its state from the flags, not from the layout.

The opposite order matters too: the page may finish loading at a moment when the dialog has no wired views. Looking up buttons then could fail. So the page-finished handler always records `_isPageReady`, but touches the controls only if `HasViewInitialized` is true. If it is false, the next view set-up picks up the recorded flag. The order of the two events stops mattering.

Take an initials field on a slow device where the user taps Done before the page is in. Under the present lines the handler runs at once, drops its subscription and enters the initials branch with no page behind it. Under the new lines `_isPageReady` is false and `_isFinishing` is false, so `isEnabled` is false, Done is disabled with an alpha of 0.4, and the tap does nothing. When the page finishes, the first flag becomes true, `isEnabled` becomes true, the alpha returns to 1 and the same tap now works on a loaded page.

Now take a rotation after the user has drawn something. `_isPageReady` is still true and `_isFinishing` false, so the rebuilt controls are enabled straight away; there is no second load to wait for. If the rotation instead happens just after Done, `_isFinishing` is true and the rebuilt controls come up disabled. Today the new Done button gets a fresh subscription along with the new view, so it could be tapped a second time; the flag closes that door, and the existing unsubscribe stays as it is.

Cancel is deliberately left out of the list. If the page never loads, or the finishing work hangs, the user needs a way out. This does mean that if finishing fails with an exception and the dialog survives, only Cancel remains usable. I accept that, since offering Done again after an unknown partial result is worse than making the user reopen the dialog. Both flags are cleared in `OnCreate` next to `HasDataInitialized`, because a new WebView is built there and its page has to load afresh.

For the look, `Enabled` alone is not enough. An image button does not fade its picture when disabled, and a themed button background may have no disabled variant. I therefore set the alpha together with `Enabled` in a small helper, the same way for all five controls. A progress spinner would say more, but it would have to share the container with the WebView, and displacing or hiding the WebView during the load could disturb a page that measures itself. Dimming carries no such risk.

The text box is locked as well, since what is typed there is meant for the same page. One small side effect is that it cannot hold focus while it is disabled, so a user who wants to type taps it once it brightens. Visibility is a separate matter: the new code never sets it, so a control that is hidden for some field type or mode stays hidden whether it is enabled or not. Callers create the fragment through `NewInstance` and show it by tag, and nothing about that changes.

A device test should pin down five things. All five controls are disabled before the page-finished event and enabled after it, while Cancel is enabled throughout. A rotation after loading leaves them enabled, and a rotation during loading leaves them disabled until the event arrives. After Done they are disabled, including in a view rebuilt by rotation. Finally, a second finished event after Done must not unlock anything, which holds because the state also requires `_isFinishing` to be false. It is worth checking on the oldest supported system that the finished event does arrive for this page, since the unlocking depends on it.

@@ -57,6 +57,14 @@
 
         private FieldValueViewModel _fieldValueViewModel;
         private Button _doneButton;
+
+        /// <summary>
+        /// _isPageReady is set when the signature page has loaded, _isFinishing when Done is
+        /// tapped. Both outlive the dialog's views, so views rebuilt by a rotation can be put into
+        /// the right state by UpdateControlsEnabled.
+        /// </summary>
+        private bool _isPageReady;
+        private bool _isFinishing;
         
         /// <summary>
         /// The arguments must hold a FIELD_NAME string, because OnCreate reads it to resolve the
@@ -96,6 +104,8 @@
             RetainInstance = true;
 
             HasDataInitialized = false;
+            _isPageReady = false;
+            _isFinishing = false;
 
             // On first creation there is no saved state, so the field name comes from Arguments.
             // OnSaveInstanceState writes it back under the same key.
@@ -132,6 +142,8 @@
             // The client lets the helper veto navigations, which is how the page signals back to
             // native code.
             var client = new SignatureWebViewClient(_signatureHelper);
+            // The controls that work on the page are unlocked once it has loaded.
+            client.PageFinished += OnSignaturePageFinished;
             _webView.SetWebViewClient(client);
 
             base.OnCreate(savedInstanceState);
@@ -327,6 +339,53 @@
             // one parent, so OnDestroyView detaches it from the old one first.
             layout.RemoveAllViews();
             layout.AddView(_webView);
+
+            // These views are new, but after a rotation the page may already be loaded, or Done
+            // may already have been tapped.
+            UpdateControlsEnabled();
+        }
+
+        /// <summary>
+        /// Every control except Cancel works on the signature page, so those controls are usable
+        /// only from the end of the page load until Done is tapped. Cancel is never locked, so
+        /// the user can always leave the dialog.
+        /// </summary>
+        private void UpdateControlsEnabled()
+        {
+            var isEnabled = _isPageReady && !_isFinishing;
+
+            SetControlEnabled(Resource.Id.btnSignType, isEnabled);
+            SetControlEnabled(Resource.Id.btnSignDraw, isEnabled);
+            SetControlEnabled(Resource.Id.btnSignDone, isEnabled);
+            SetControlEnabled(Resource.Id.btnSignClear, isEnabled);
+            SetControlEnabled(Resource.Id.signatureText, isEnabled);
+        }
+
+        /// <summary>
+        /// The alpha is set as well because an image button does not look any different when it is
+        /// only disabled.
+        /// </summary>
+        private void SetControlEnabled(int controlId, bool isEnabled)
+        {
+            var control = Dialog.FindViewById<View>(controlId);
+            control.Enabled = isEnabled;
+            control.Alpha = isEnabled ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// This can run more than once per page, which is harmless because it only ever sets the
+        /// flag.
+        /// </summary>
+        private void OnSignaturePageFinished(object sender, EventArgs e)
+        {
+            _isPageReady = true;
+
+            // During a rotation there may be no wired views. InitializeUI then applies the flag
+            // to the next ones.
+            if (HasViewInitialized)
+            {
+                UpdateControlsEnabled();
+            }
         }
 
         private void UpdateUI()
@@ -417,6 +476,11 @@
             if (_doneButton != null)
                 _doneButton.Click -= OnDoneButtonClicked;
 
+            // Nothing may change the signature while it is being finished. A view rebuilt by a
+            // rotation subscribes to Done again, so the flag is what keeps that one locked.
+            _isFinishing = true;
+            UpdateControlsEnabled();
+
             if ( _fieldValueViewModel.Field.Type == FieldType.eSignatureInitials)
             {
                 // Initials go straight to calculation as a string value; other types hand
@@ -512,6 +576,26 @@
 
                 base.OnPageStarted(view, url, favicon);
             }
+
+            /// <summary>
+            /// Raised whenever the WebView reports the end of a load.
+            /// </summary>
+            public event EventHandler PageFinished;
+
+            /// <summary>
+            /// A stopped callback navigation may end up here too. It is not filtered out, because
+            /// only a running signature page can have started it.
+            /// </summary>
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+
+                var handler = PageFinished;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
 #pragma warning restore 612
